The shared state for the Smith chart aid can only be set, never put back to how it starts. Clearing a problem means assigning dozens of fields by hand and remembering which start as NaN, which as 0 and which as empty strings. Stale values from one chart then leak into the next. For example, a frequency entered earlier keeps passing the program's "is frequency set?" NaN test. I want a reliable way to restore each group of values, or all of them, to exactly their start-up defaults. The colour palette should stay as it is.

The class is a flat bag of public static fields that every part of the form reads and writes. Each field gets its starting value only once, from its initializer, when the type is first touched. After that the only way to change a value is to assign it directly. So the class has no concept of "start over". A user who works one problem and then begins another inherits every number the first problem left behind, unless some form code happens to overwrite it.

This matters because the program uses those start values as signals. The frequency handling checks double.IsNaN on MedPrms_Frq_UnscaledValue to decide whether a frequency has been entered. The four text-box pairs RG1_Value through XB4_Value, the medium parameters, the conversion fields and the VSWR results all start as double.NaN for the same reason: NaN means "nothing here yet". Once a value has been written, no code resets it to NaN. A later problem therefore looks as if its frequency, wavelength or conversion inputs were already supplied.

The second group makes this worse in a different way. StubLngInputIndex_Value, the moved-to-circle values, the RecipCal values and the whole RotMeth family start at 0 rather than NaN, and the doc comment already admits that a real zero cannot be told apart from unset. I am not going to change those defaults. Switching them to NaN would alter what every caller reads today, for instance the rotation angle that is converted with Convert.ToSingle. A reset must reproduce the current defaults exactly, so that a value after reset matches the value at start-up.

One option is a single ResetAll method at the bottom that lists every field. It is simple, but it puts the restored value far from the initializer it copies. The next field someone adds near the top would almost certainly be missed. Instead I am placing a small reset method directly under each logical group of fields. Each method restores exactly the fields just above it, to exactly the values written in their initializers. Anyone adding a field to a group sees the group's reset two lines below. This also lets the form clear only part of the state, such as the rotation method's results, without touching the medium parameters the user still wants.

The groups follow the file's own layout. The first covers the eight text-box values, all back to double.NaN. The second covers medium parameters: frequency unscaled and scaled, velocity and wavelength back to NaN, and the three unit strings back to "". The third covers the un-normalised and normalised conversion block: UNNConv_Input_Str back to "" and the eight doubles back to NaN. The fourth covers the stub length and reciprocal-calculation block: StubLngLoadType back to "" and the index, the three moved-to-circle values and the four RecipCal values back to 0. The fifth covers the rotation block. That includes RotMeth_Direction_Str and RotMeth_RotUints_Str, which return to "", while every double, including RotMeth2_RotAng1 and RotMeth2_RotAng2, returns to 0. The sixth covers the calculator's two VSWR results back to NaN. Next to it sits ResetAll, which calls the other five group resets and then the calculator one.

IZclr is left out on purpose. It is a palette, not problem state. Code reads entries such as Defs.IZclr[2] for circle colours, so resetting it would gain nothing. It also could not restore the array if a caller had replaced it, because the initializer builds a fresh array. The summary on ResetAll says that the colours are untouched. I am not renaming or retyping any field, so reads like Znval[0] = Defs.RG2_Value and writes like Defs.Calc_VSWR_Value = calc_Xr compile and behave as before.

Here is a concrete example. Suppose the user enters 10 with some units and the form stores 10 in MedPrms_Frq_UnscaledValue. Today that field holds 10 for the life of the process, so the IsNaN check reports false forever. After ResetMediumParams, or ResetAll, the field holds NaN again and the same check reports true. That is what it reports at start-up. A second example: a rotation leaves RotMeth_Direction_Str as some direction text and RotMeth2_RotAng2 as, say, 1.2. After ResetRotation they are "" and 0, identical to their initializers. So Convert.ToSingle on the angle yields 0, as it would on a fresh launch.

There are a few edge cases. The methods only assign, so calling them twice is harmless, and calling one before anything was set is a no-op in effect. The class states that nothing locks the fields, and that stays true. The resets are meant to be called from the UI thread like every other access. They are not atomic with respect to a reader on another thread, and I am not adding locking because no other code relies on it. The methods also do not clear the form's text boxes. Repainting RG4_txtbx and its siblings from the restored values remains the form's job.

A test should pin each group method to its initializer. Set every field in the group to an arbitrary non-default value, call the reset, and check NaN fields with double.IsNaN, zero fields for equality with 0 and strings for equality with "". The test should also confirm that a group reset leaves other groups alone, for example that ResetRotation keeps a set MedPrms_Vel_Value. Finally it should check that ResetAll restores a field from every group while IZclr still holds the same four colours in the same order.

@@ -25,6 +25,15 @@
         public static double RG4_Value = double.NaN;
         public static double XB4_Value = double.NaN;
 
+        /// <summary>Restores the four text box values to their unset (NaN) start state.</summary>
+        public static void ResetTextBoxValues()
+        {
+            RG1_Value = double.NaN; XB1_Value = double.NaN;
+            RG2_Value = double.NaN; XB2_Value = double.NaN;
+            RG3_Value = double.NaN; XB3_Value = double.NaN;
+            RG4_Value = double.NaN; XB4_Value = double.NaN;
+        }
+
         /// <summary>
         /// Frequency is kept both as entered (unscaled) and after scaling, with its units text
         /// stored separately.
@@ -39,6 +48,18 @@
         public static double MedPrms_WaveLng_Value = double.NaN;
         public static string MedPrms_WaveLng_Units = "";
 
+        /// <summary>Restores frequency, velocity and wavelength values and units to their start state.</summary>
+        public static void ResetMediumParams()
+        {
+            MedPrms_Frq_UnscaledValue = double.NaN;
+            MedPrms_Frq_ScaledValue = double.NaN;
+            MedPrms_FreqUnits = "";
+            MedPrms_Vel_Value = double.NaN;
+            MedPrms_VelUnits = "";
+            MedPrms_WaveLng_Value = double.NaN;
+            MedPrms_WaveLng_Units = "";
+        }
+
         public static string UNNConv_Input_Str = "";
         public static double UNNConv_ZY_Value = double.NaN;
         public static double UNNConv_Real_Value = double.NaN;
@@ -48,6 +69,20 @@
         public static double UNNConv_Z0_Value = double.NaN;
         public static double UNNConv_Y0_Value = double.NaN;
         public static double UNNConv_OutMag_Value = double.NaN;
+
+        /// <summary>Restores the normalised/un-normalised conversion values to their start state.</summary>
+        public static void ResetConversion()
+        {
+            UNNConv_Input_Str = "";
+            UNNConv_ZY_Value = double.NaN;
+            UNNConv_Real_Value = double.NaN;
+            UNNConv_Imag_Value = double.NaN;
+            NormConv_Real_Value = double.NaN;
+            NormConv_Imag_Value = double.NaN;
+            UNNConv_Z0_Value = double.NaN;
+            UNNConv_Y0_Value = double.NaN;
+            UNNConv_OutMag_Value = double.NaN;
+        }
 
         public static string StubLngLoadType = "";
 
@@ -65,6 +100,20 @@
         public static double RecipCal_ImagVal1_Value = 0;
         public static double RecipCal_RealVal2_Value = 0;
         public static double RecipCal_ImagVal2_Value = 0;
+
+        /// <summary>Restores the stub length, moved-to-circle and reciprocal values to their start state.</summary>
+        public static void ResetStubAndRecip()
+        {
+            StubLngLoadType = "";
+            StubLngInputIndex_Value = 0;
+            SubscriptMovedToRotR1Circ = 0;
+            RealValMovedToRotR1Circ = 0;
+            ImagValMovedToRotR1Circ = 0;
+            RecipCal_RealVal1_Value = 0;
+            RecipCal_ImagVal1_Value = 0;
+            RecipCal_RealVal2_Value = 0;
+            RecipCal_ImagVal2_Value = 0;
+        }
 
         public static double RotMeth_ZY_Subscript = 0;
         public static double RotMeth_SourcePt_Real_Value = 0;
@@ -85,8 +134,51 @@
         public static double RotMeth2_RotAng1 = 0;
         public static double RotMeth2_RotAng2 = 0;
 
+        /// <summary>Restores all rotation method values to their start state.</summary>
+        public static void ResetRotation()
+        {
+            RotMeth_ZY_Subscript = 0;
+            RotMeth_SourcePt_Real_Value = 0;
+            RotMeth_SourcePt_Imag_Value = 0;
+            RotMeth_RotVal_Value = 0;
+            RotMeth_Direction_Str = "";
+            RotMeth_Direction_Value = 0;
+            RotMeth_RotUints_Str = "";
+            RotMeth_Rotang = 0;
+            RotMethRG1rotang = 0;
+            RotMethRG1CircUctr = 0;
+            RotMethRG1CircVctr = 0;
+            RotMeth_RealRoot1_Value = 0;
+            RotMeth_ImagRoot1_Value = 0;
+            RotMeth_RealRoot2_Value = 0;
+            RotMeth_ImagRoot2_Value = 0;
+            RotMeth2_RotAng1 = 0;
+            RotMeth2_RotAng2 = 0;
+        }
+
         public static double Calc_VSWR_Value = double.NaN;
         public static double Calc_VSWRang_Value = double.NaN;
+
+        /// <summary>Restores the calculator VSWR results to their unset (NaN) start state.</summary>
+        public static void ResetCalculator()
+        {
+            Calc_VSWR_Value = double.NaN;
+            Calc_VSWRang_Value = double.NaN;
+        }
+
+        /// <summary>
+        /// Restores every value above to the state it has at program start. The colour array
+        /// below is a palette, not problem state, and is left untouched.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetTextBoxValues();
+            ResetMediumParams();
+            ResetConversion();
+            ResetStubAndRecip();
+            ResetRotation();
+            ResetCalculator();
+        }
 
         /// <summary>
         /// Holds exactly four colours at indices 0 to 3, and index 4 would throw
